Once the user presses Finish in the export wizard, a long grid export cannot be stopped: Cancel is greyed out with the other buttons. The title bar's close box still works, though, so the window can vanish while the export is running behind it.

Let the user cancel a grid export while its rows are being collected. A cancelled export writes no file, shows no error and returns Cancel to the caller. Exports written by the caller or the server still can't be cancelled, but no running export should let the user close the window before it ends.

Finish currently disables all four buttons in one statement, and the comment beside it gives the aim: no navigation or cancel click while the worker runs. That holds for the buttons but not for the window. A fixed dialog keeps its close box, and nothing in the Finish handler or around ExportEnded looks at closing. So the user has no proper way to stop an export, yet has an improper way to leave it.

The improper way is the more serious one. ExportEnded shows a message box and sets DialogResult, so it has to run on the UI thread, and the worker probably reaches it by posting through the form. If the form has been closed by then, there is no window left to post to, and that failure would occur on the worker, outside the code meant to report errors. The caller also already has its Cancel result while a file is still about to appear on disk.

Of the three kinds of export, the grid one is the natural candidate for real cancellation. WriteGridData copies the view into a table row by row in a loop this class owns, so there is a clean point to stop after each data.Rows.Add. A subscriber to UIExportDataEvent runs its own code, and the server export presumably spends its time in one call. Neither gives this class a place to stop, so offering Cancel there would promise something it can't deliver.

That settles the button rule: Cancel stays enabled after Finish only when IsAloneOrCustomQuery is true and UIExportDataEvent has no subscriber. The order of those tests matters little, but both are needed. The new custom query window sets IsAloneOrCustomQuery and also works with the event, so the flag alone would light up Cancel for an export that the caller's handler is writing.

For the stop itself I put the decision in OnFormClosing instead of the Cancel button's click handler. The click sets DialogResult, Escape maps to the same button, and the close box goes through closing directly, so for a modal form all three meet there. Handling only the click would leave the close box behaving as it does today. Refusing the close resets DialogResult to None, so the dialog stays up and can be given its real result later.

Aborting the thread is the obvious shortcut and I reject it: it could cut into a file write at any point. A volatile flag that the worker reads between rows is enough. When it is set, the worker throws OperationCanceledException, which leaves WriteGridData the way any failure does. ExportEnded already takes an Exception, so it can tell this one from a fault without a second channel.

Then there is the question of how late a cancel may arrive. If it were accepted during the file write, the result would be either half a file or a finished file reported as cancelled. So the cancellable stage ends once the rows are collected. The worker uses Invoke to disable Cancel on the UI thread and then checks the flag once more. Since a request is accepted only while the button is enabled, no request can slip in after that check. Invoke is safe here because the UI thread never waits for the worker.

Take a view of 50,000 rows and a user who changes their mind around row 20,000. Today Cancel is grey, all 50,000 rows are copied, the file is written and the dialog returns OK. With the new behavior the click sets the flag, the loop throws after the row it is on, no writer is reached, and the dialog returns Cancel. A file already at the chosen path keeps its contents, because nothing has opened it.

Now the same grid with the click landing just as the last row is added. If the click is handled before the Invoke callback, the check that follows throws and the result is Cancel with no file. If the callback runs first, the button is already grey, the click does nothing, and the export finishes with OK. Either way, the result matches what is on disk.

With the close box during a caller-written or server export, the present form closes and the export goes on alone. Under the new rule the close is refused, m_CancelRequested stays false because Cancel was never enabled, and the dialog ends with OK or Abort when the work does. The cost is that a slow server keeps the dialog open until its call returns. I accept that, since closing early never stopped the call anyway.

Not every close should be refused. The thread is a background thread precisely so that an export doesn't keep the application alive, and vetoing every close would undo that when the application exits or Windows shuts down. So only CloseReason.None, which is what setting DialogResult produces, and CloseReason.UserClosing are held back. Other reasons close the form as they do now, though a grid export is still told to stop.

The marker that an export is running needs care, because if it stuck at true the user could never close the window. I set it after thread.Start, so if building the progress control or starting the thread fails, the form stays closable. ExportEnded can't get in first, as it needs the UI thread that is still inside the Finish handler. ExportEnded clears the marker before anything else, otherwise its own DialogResult would be refused.

ExportEnded treats an error as a cancellation only when the flag is set and the exception is OperationCanceledException. A subscriber that throws that type for its own reasons is still logged, shown and returned as Abort. A genuine fault in a grid export after a cancel request is also still reported. Callers already receive Cancel when the wizard is dismissed before Finish, so the result has a meaning they should handle. WriteGridData has to become an instance method to reach the flag and the button. It is private, so that should affect nobody outside, and the comments on the Cancel button and the buttons' state need to say what now happens.

Tests should pin down the outcomes more than the timing. Cancelling a grid export during collection should give DialogResult.Cancel, leave an existing target file byte for byte as it was and show no message. An uncancelled one should still give OK and the same file. With a subscriber blocked inside its handler, Cancel should be disabled and a user close refused, and the dialog should return OK once the handler returns. A handler that throws OperationCanceledException should still end in Abort.

@@ -2,7 +2,9 @@
  * Runs a modal export wizard. The pages are built on Load, and each page's DataExprot() must
  * return true before Next or Finish moves on. Finish swaps the page area for a progress control
  * and calls RunExport on a background thread, and ExportEnded then returns to the UI thread to log
- * any failure and close the dialog with OK or Abort. RunExport picks the first writer that
+ * any failure and close the dialog with OK or Abort. A grid export can be cancelled while its
+ * rows are being collected: no file is written and the dialog ends with Cancel. The user cannot
+ * close the form before ExportEnded has run. RunExport picks the first writer that
  * applies: a subscriber of UIExportDataEvent, WriteGridData for grid exports, or ExportFromServer
  * for paged server exports. Every setting sits in static fields, so callers set them and
  * IsAloneOrCustomQuery before showing the form, and choices carry over from one wizard run to the
@@ -106,6 +108,16 @@
         /// </summary>
         private readonly List<Control> m_Pages = new List<Control>();
         private int m_PageIndex;
+        /// <summary>
+        /// True from the start of the worker until ExportEnded; used only on the UI thread. While
+        /// it is true the user cannot close the form.
+        /// </summary>
+        private bool m_Exporting;
+        /// <summary>
+        /// Set on the UI thread when a running grid export is cancelled, and read by the worker
+        /// between rows.
+        /// </summary>
+        private volatile bool m_CancelRequested;
 
         public ExportMainUI()
         {
@@ -122,8 +134,9 @@
             btnBack = AddButton("上一步", 150, btnBack_Click);
             btnNext = AddButton("下一步", 230, btnNext_Click);
             btnFinish = AddButton("完成", 310, btnFinish_Click);
-            // Setting DialogResult closes the form when it is shown modally; CancelButton also
-            // maps the Escape key to this button.
+            // Setting DialogResult closes the form when it is shown modally, unless an export is
+            // running: OnFormClosing then turns it into a request to stop. CancelButton also maps
+            // the Escape key to this button.
             btnCancel = AddButton("取消", 395, delegate { this.DialogResult = DialogResult.Cancel; });
             this.CancelButton = btnCancel;
             // Pages are built in Load rather than here, so IsAloneOrCustomQuery set after
@@ -201,9 +214,12 @@
             {
                 return;
             }
-            // All four buttons are disabled so no navigation or cancel click happens while the
-            // worker runs.
-            btnBack.Enabled = btnNext.Enabled = btnFinish.Enabled = btnCancel.Enabled = false;
+            // Navigation is off while the worker runs. Cancel stays on only for a grid export,
+            // whose rows are collected one by one; a subscriber's own writing and the server call
+            // offer no point at which to stop them.
+            btnBack.Enabled = btnNext.Enabled = btnFinish.Enabled = false;
+            btnCancel.Enabled = IsAloneOrCustomQuery && UIExportDataEvent == null;
+            m_CancelRequested = false;
             pnlPage.Controls.Clear();
             UCDEProcess process = new UCDEProcess();
             process.Dock = DockStyle.Fill;
@@ -229,18 +245,72 @@
             // an export.
             thread.IsBackground = true;
             thread.Start();
+            // Set after Start, so a failure before this point leaves the form closable.
+            // ExportEnded cannot run first, because it needs this thread.
+            m_Exporting = true;
+        }
+
+        /// <summary>
+        /// Cancel, Escape and the title bar all arrive here. During an export the form stays open
+        /// for ExportEnded, and a grid export that can still be cancelled is asked to stop.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_Exporting)
+            {
+                // An enabled Cancel button means that the request can still be honoured.
+                if (btnCancel.Enabled)
+                {
+                    btnCancel.Enabled = false;
+                    m_CancelRequested = true;
+                }
+                // None is the reason when DialogResult was set, UserClosing when the title bar was
+                // used. An application exit or a Windows shutdown is not held up.
+                if (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Called by the worker wherever a grid export may stop.
+        /// </summary>
+        private void ThrowIfCanceled()
+        {
+            if (m_CancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker before it writes the file. Cancel is switched off on the UI thread
+        /// first, so no request can be accepted after the last check.
+        /// </summary>
+        private void EndCancelStage()
+        {
+            this.Invoke((MethodInvoker)delegate { btnCancel.Enabled = false; });
+            ThrowIfCanceled();
         }
 
         private void ExportEnded(Exception error)
         {
-            if (error != null)
+            // Cleared first, so that the DialogResult set below can close the form.
+            m_Exporting = false;
+            // Without a request from the user the exception is an ordinary failure, for example
+            // one thrown by a subscriber of UIExportDataEvent.
+            bool canceled = m_CancelRequested && error is OperationCanceledException;
+            if (error != null && !canceled)
             {
                 Log.WriteErrorLog(GetType().FullName, "RunExport", GTA.ZENVOVEL.SERVICE.RalleMex.LogWriteService.EnumLogType.ErrorLog, GTA.ZENVOVEL.SERVICE.RalleMex.LogWriteService.EnumLogLevel.Error, error.ToString(), string.Empty, "导出数据异常", string.Empty);
                 MessageBoxService.ShowMessageBox(Resources.DoNotExport);
             }
-            // Either result closes the modal dialog; Abort tells the caller the export failed
-            // after the error was shown.
-            this.DialogResult = error == null ? DialogResult.OK : DialogResult.Abort;
+            // Each result closes the modal dialog; Abort tells the caller the export failed
+            // after the error was shown, and Cancel that the user stopped it and no file was
+            // written.
+            this.DialogResult = error == null ? DialogResult.OK : canceled ? DialogResult.Cancel : DialogResult.Abort;
         }
 
         private void RunExport()
@@ -337,7 +407,7 @@
         /// 自定义查询：GridControlDataSource中GridControlColumns各列的数据写入文件；
         /// 标题为列标题，选了导出字段说明时为字段的参数说明（OpreateFieldRelationList）
         /// </summary>
-        private static void WriteGridData()
+        private void WriteGridData()
         {
             ExprotDataSetUp setUp = CreateDataSetUpEntity;
             // A DataView is used as is; otherwise the source is taken as a DataTable and its
@@ -375,7 +445,11 @@
                     row[i] = rowView[((GridColumn)GridControlColumns[i]).FieldName].ToString();
                 }
                 data.Rows.Add(row);
-            }
+                // Nothing has been written yet, so stopping here leaves the chosen file as it was.
+                ThrowIfCanceled();
+            }
+            // From here on the file is written, and a started file is always finished.
+            EndCancelStage();
             if (setUp.DataType == (int)Common.DATAEXPORTTYPEENUM.EXCELDATATYPE)
             {
                 List<string[]> rows = new List<string[]>();
